Version and build id of the application are only available separately, so anyone who wants to show or record the exact build must join them by hand. Offer one read-only combined text, such as "1.4.0+457", that gives just the version without a build id and stays empty without a version.

The application metadata treats the version and the build id as two independent values. Version is a plain string property, and HasBuildId answers only whether something is stored under the "BuildId" key. Neither yields a text that identifies one exact build, so each consumer has to pick a separator and decide for itself what to do when one part is missing. Those choices easily drift apart, and a careless join leaves a dangling separator.

I want a derived, read-only property, FullVersion, next to HasBuildId. Putting the build id into Version itself would change what existing readers of that property get, so Version keeps its value and only gains a remark pointing to the combined form. I also don't want to store the combined text under a key of its own: it could go stale when either part changes, and it would add an entry to the stored metadata. The plus sign is the usual separator for build metadata in semantic versioning.

For the missing parts I test the strings rather than HasBuildId. That property reports whether a value is stored, and an empty string that was set explicitly probably counts as stored, which would give "1.4.0+". With Version "1.4.0" and BuildId "457", a caller today reads two separate strings; FullVersion gives "1.4.0+457". With Version "1.4.0" and an empty BuildId it gives "1.4.0". With only a build id it gives the empty version, because "+457" on its own says nothing useful. A version that already contains a plus sign is not treated specially; the build id is simply appended.

InformationMetadata creates this class and clones it, and neither use is affected by an additional getter. I still have to check that nothing walks the public properties by reflection, though that is unlikely given the key-based access. A test should pin down the four combinations of present and empty parts, and that changing BuildId afterwards shows up in the next read.

@@ -30,6 +30,7 @@
         /// Gets or sets the version of the application.
         /// </summary>
         /// <value>The version.</value>
+        /// <remarks>The build id is kept separately, see <see cref="FullVersion"/> for both.</remarks>
         public string Version
         {
             get
@@ -70,6 +71,25 @@
             }
         }
 
+        /// <summary>
+        /// Gets the version followed by the build id, e.g. "1.4.0+457".
+        /// </summary>
+        /// <value>The version alone if there is no build id, empty if there is no version.</value>
+        public string FullVersion
+        {
+            get
+            {
+                // Derived on each read and never stored. The values are tested instead of
+                // HasBuildId, so that an empty build id leaves no trailing separator.
+                if (string.IsNullOrEmpty(this.Version) || string.IsNullOrEmpty(this.BuildId))
+                {
+                    return this.Version;
+                }
+
+                return this.Version + "+" + this.BuildId;
+            }
+        }
+
         /// <summary>Creates a deep copy of this instance with the same content.
         /// </summary>
         /// <returns>A deep copy of the current <see cref="InformationApplicationMetadata"/> instance.</returns>
